The laser follows the controller's exact orientation every frame, so a slight hand tremor makes the far end jump around and small targets at a distance are hard to hold. Let each pointer be given an adjustable amount of steadying in the inspector. It should be off by default, so existing scenes feel the same, and the laser must never sweep in from an old direction when it reappears.

While `IsActive` is true and the controller is tracked, every frame casts along `transform.forward` with a reach of 30 units and hands the result to `ShowLaser`. Nothing sits between the raw pose and the ray, so the angular noise of a hand-held controller is multiplied by distance. A one-degree wobble moves the end of a 30-unit ray by about 0.52 units, enough to slip off a small object. The treasure hunt input reads `HitTransform` while the laser shows, so that jitter also decides which object it gets.

I want to steady the direction before the raycast, not the hit point after it. Smoothing the point would let the drawn laser drift away from `laserHit`, and a click could act on something other than what the user sees. With the direction filtered, the raycast and everything fed from `laserHit` share one aim. The origin stays at the controller's true position, so the laser still starts at the hand.

The setting is a time in seconds, `aimSmoothTime`, limited to 0 to 0.5 and defaulting to 0. The blend factor is one minus the exponential of the frame time over that value, which makes the feel independent of frame rate; a fixed fraction per frame would behave differently on headsets with different refresh rates. I use unscaled time because a pointer that also serves a menu should keep moving if the game sets its time scale to zero. Two components on two hands can hold different values.

The awkward case is a gap. If the pointer is inactive, untracked or disabled for a while, the remembered direction is stale, and blending from it would make the laser swing across the scene on return. Clearing state at each of those exits is easy to miss in one of them, so I remember the frame of the last aim instead: unless it was the immediately preceding frame, the aim starts at the current forward direction. The initial value is `int.MinValue`, so the first cast never counts as a continuation of an unset vector.

With the default of 0, a one-degree jump between frames turns the ray by the full degree, exactly as at present. With 0.05 and a frame of 1/90 second, the factor is about 0.2, so the same jump turns the ray by about 0.2 degrees, or roughly 0.1 units at full reach. The cost is lag: after a sudden 90-degree turn, about 33 degrees remain after 0.05 seconds and about 0.6 after 0.25, which is why the steadying has to be opt-in. A test should pin down that 0 yields the raw forward direction, that a positive value yields a direction between the old and new ones, and that the first aim after a skipped frame equals the current forward direction.

@@ -20,6 +20,14 @@
     private Transform laserTransform;
     private RaycastHit laserHit;
     private int raycastLayerMask = 65535;  // デフォルト値でLayer0～15がrayの反応対象
+
+    // Time constant in seconds for steadying the aim. 0 follows the controller exactly.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float aimSmoothTime = 0f;
+    private Vector3 aimDirection;
+    private int lastAimFrame = int.MinValue;
+
     #region Public Field / Method
 
     public bool IsActive { get; private set; }
@@ -58,9 +66,30 @@
       // active period.
       if (IsActive)
       {
-        Physics.Raycast(trackedObj.gameObject.transform.position, transform.forward, out laserHit, 30f, raycastLayerMask);
+        Physics.Raycast(trackedObj.gameObject.transform.position, GetAimDirection(), out laserHit, 30f, raycastLayerMask);
         ShowLaser(laserHit);
       }
+    }
+
+    // Returns the controller's forward direction, steadied over aimSmoothTime.
+    private Vector3 GetAimDirection()
+    {
+      // After any frame without aiming, the old direction is stale and must not be blended in.
+      bool isContinued = lastAimFrame == Time.frameCount - 1;
+      lastAimFrame = Time.frameCount;
+
+      if (aimSmoothTime <= 0f || !isContinued)
+      {
+        aimDirection = transform.forward;
+      }
+      else
+      {
+        // Unscaled time keeps the pointer moving even when the game time is stopped.
+        float rate = 1f - Mathf.Exp(-Time.unscaledDeltaTime / aimSmoothTime);
+        aimDirection = Vector3.Slerp(aimDirection, transform.forward, rate);
+      }
+
+      return aimDirection;
     }
 
     private void OnDisable()
